The cost-centre import check and the pay-item remarks import check both give a line number when an employee number is empty. That number is wrong as soon as a row with an unknown employee comes earlier in the file, because unknown employees' rows are dropped while the rows are still being checked and everything below moves up. Users are then sent to the wrong line of their sheet. The reported line should always be the row's position in the data as it was imported. Unknown employees' rows must still be gone from the table afterwards, and all other messages must stay as they are.

Both checks walk `importData.Rows` with an index `i` and build the empty-employee message from `(i + 1).ToString()`. That is only a true line number while the table has the shape it had on arrival. The block at the end of each row breaks this: when `emp_no_coll` holds something, it selects every row with that number, deletes those rows and calls `importData.AcceptChanges()`, all inside the same loop.

The loop itself survives this. If `currentRow.RowState` is `DataRowState.Detached`, `i` is decremented so that the next turn lands on the row that has moved into the gap, and no row is missed. However, `i` then serves two purposes, as a cursor into a shrinking table and as a line number for the user. Only the first purpose is handled.

Take a cost-centre table with four rows whose employee cells are E9, E1, E9 and empty, where E9 is unknown and E1 exists. At present the first row causes both E9 rows to be deleted and `i` steps back. E1 is then checked at index 0 and the empty cell at index 1, so the message says "Line: 2". Line 2 of the imported data is E1, which is perfectly fine, and the user has nothing to correct there.

The pay-item remarks check has the same flaw. With E7, E8 and an empty cell, where neither E7 nor E8 exists, each unknown row is removed at index 0 in turn. The empty cell also ends up at index 0 and is reported as "Line: 1", although it is the third row. The error grows with every unknown row above the empty one, so it is worst in the files that need the most correction.

The remedy is to leave the table alone while it is being checked. When an employee turns out to be unknown, I mark the matching rows in a `HashSet<DataRow>` called `unknownRows` and delete nothing. Once the row loop is over, the marked rows are removed in one step. The index then never shifts, `i + 1` is correct for every row, and the step back with `i--` has no reason to exist.

Marking brings one new duty. Today a later E9 row is gone before the loop reaches it, so it is never checked again. If the rows stay, the loop has to pass over the marked ones, or E9 would be reported twice in the cost-centre text, and the pay-item check would also examine the later row's other columns. A `Contains` test at the top of each loop, followed by `continue`, keeps those rows out exactly as deletion does now.

With that in place, the first example marks rows one and three, reports E9 once, checks E1, skips the third row and reaches the empty cell with `i` equal to 3. The message says "Line: 4". In the second example E7 and E8 are marked one after the other, and the empty cell is reported as "Line: 3". In both cases the table left behind holds the same rows as today.

I considered keeping the deletion where it is and adding the number of removed rows to `i`. That does not work, because the deletion takes out matching rows below the current one as well as above it. With E9, an empty cell and E9 again, two rows are gone by the time the empty cell sits at index 0, so adding that count would give line 3 instead of 2. The count would have to cover only the rows above, which needs their original positions anyway.

Walking the rows backwards would not avoid the shift either, because the deletion would then take out matching rows above the current one, and it would reverse the order of the messages, and the order in which users read them should not change for this. Recording each row's original position before the loop would work too. It would still leave the stepping back of `i` and an `AcceptChanges` call for every unknown employee, so I prefer the version that removes that machinery.

I collect rows and not employee numbers because the present `Select` filter then continues to decide which rows belong to an employee. If I compared numbers in the loop myself, I would have to reproduce how the data table compares text, including letter case and spaces, and any difference would change which rows are dropped. A set also matters more than a list here. The same number can probably be queued a second time when a cell has a leading space that the filter does not match, and `Select` would then return rows that are already marked. Deleting a row twice could fail, and the set prevents it.

Both checks need the same two steps, so I put them into two small private methods, `MarkEmployeeRows` and `RemoveMarkedRows`. The second returns early when nothing is marked, so a table without unknown employees does not get an `AcceptChanges` call that it does not get today. The employee column is a parameter, because the cost-centre check works with `EmployeeCol` and the pay-item check with the fixed `EMPCODE`. I also set `lineNo` once at the top of the loop body, so the message states plainly which number it uses.

The removal has to come directly after the row loop. In the cost-centre check a second pass over the remaining rows follows, and it must not see unknown employees. In the pay-item check, removal at that point still leaves the caller with the reduced table. The code that reads the imported sheets passes its own table to both checks and appends the returned text to a log, so the signatures, the in-place removal and the wording all have to stay.

One side effect is worth knowing. If something throws halfway through the row loop, the table now still holds all its rows, whereas today it may already have lost some. Both outcomes are failures, and an untouched table is probably the easier one to deal with. The line number remains the position within the imported table. Whether the sheet also has a heading row above the data is a separate matter, and I leave it alone.

A test should pin down the two examples above, one for each check. It should also cover an empty cell between two rows of the same unknown employee, which must be reported as line 2, and an empty cell above the first unknown row, which is line 1 before and after. Each case should assert that the unknown employee's rows are gone and the others remain in order. For the cost-centre check it should also assert that an unknown number occurring twice produces a single "does not exist" message.

@@ -81,14 +81,19 @@
                 // fetches the section data for every employee in one call.
                 string sCol = string.Join("','", importData.AsEnumerable().Select(x => (x.Field<string>(EmployeeCol) ?? string.Empty).Trim()).ToArray());
                 TCost = emDAL.GetSectionCode(sCol, DbConn);
-                // First pass: find employee numbers that have no row in TCost and remove all
-                // import rows that use them.
+                // First pass: find employee numbers that have no row in TCost and mark all import
+                // rows that use them. The marked rows stay in the table until the pass is over, so
+                // the index always gives the line of the row as it was imported.
+                HashSet<DataRow> unknownRows = new HashSet<DataRow>();
                 for (int i = 0; i < importData.Rows.Count; i++)
                 {
+                    // A row marked through an earlier row of the same employee needs no check.
+                    if (unknownRows.Contains(importData.Rows[i]))
+                        continue;
+                    int lineNo = i + 1;
                     import_employee_no = string.Empty;
                     searches = new List<Search>();
                     tmp_search = new Search();
-                    DataRow currentRow = importData.Rows[i];
                     //this loop is to check the employee no and section code only
                     for (int j = 0; j < importData.Columns.Count; j++)
                     {
@@ -120,7 +125,7 @@
                                 // number, and the row stays in the table.
                                 if (importData.Rows[i][j].ToString().Trim() == string.Empty)
                                 {
-                                    importCostCenter = importCostCenter + "\r\nLine: " + (i + 1).ToString() + " Column[" + GetColumnName(columnCount, import_column_caption) + "] - employee number  cannot be empty.";
+                                    importCostCenter = importCostCenter + "\r\nLine: " + lineNo.ToString() + " Column[" + GetColumnName(columnCount, import_column_caption) + "] - employee number  cannot be empty.";
                                 }
                                 else
                                 {
@@ -137,9 +142,8 @@
                             }
                         }
                     }
-                    // A missing employee is removed at once, along with every other row that
-                    // carries the same number. Earlier rows with that number were already removed
-                    // when they were first seen, so only this row and later rows are affected.
+                    // A missing employee is reported here, and every row that carries the same
+                    // number is marked, so the loop passes over the later ones.
                     if (emp_no_coll.Count > 0)
                     {
                         List<string> no_coll = emp_no_coll.Distinct().ToList();
@@ -147,25 +151,15 @@
                         for (int l = 0; l < no_coll.Count; l++)
                         {
                             string empno = no_coll[l].ToString();
-                            DataRow[] auRows = importData.Select("[" + EmployeeCol + "]='" + empno + "'");
-                            if (auRows != null)
-                            {
-                                foreach (DataRow r in auRows)
-                                {
-                                    r.Delete();
-                                }
-                            }
+                            MarkEmployeeRows(importData, EmployeeCol, empno, unknownRows);
                             importCostCenter = importCostCenter + "\r\n" + empno + " - employee number does not exist in employee table.";
                         }
-                        // AcceptChanges removes the deleted rows from Rows, so later rows shift
-                        // down. If the current row was removed, i is decremented so that the
-                        // loop's i++ lands on the row that now sits at index i.
-                        importData.AcceptChanges();
-                        if (currentRow.RowState == DataRowState.Detached)
-                            i--;
                         emp_no_coll.Clear();
                     }
                 }
+                // All line numbers have been reported by now, so the marked rows can go before the
+                // second pass looks at the table.
+                RemoveMarkedRows(importData, unknownRows);
                 // Second pass: for each remaining row, look up every column that maps to a
                 // category and classify its value as missing from code setup or inactive.
                 // inactiveFlag records whether this row added any new entry.
@@ -481,12 +475,18 @@
                 // employees in the file come back in one query.
                 string sCol = string.Join("','", importData.AsEnumerable().Select(x => x.Field<string>("EMPCODE").ToString().Trim()).ToArray());
                 DataTable phtrx2 = sqlDAL.LoadEmptyPhTrx2(sCol, pheader.PERIOD, pheader.CYCLE, zo); //DAL
+                // Rows of unknown employees are marked during the loop and removed after it, so the
+                // index always gives the line of the row as it was imported.
+                HashSet<DataRow> unknownRows = new HashSet<DataRow>();
                 for (int i = 0; i < importData.Rows.Count; i++)
                 {
+                    // A row marked through an earlier row of the same employee needs no check.
+                    if (unknownRows.Contains(importData.Rows[i]))
+                        continue;
+                    int lineNo = i + 1;
                     import_employee_no = string.Empty;
                     searches = new List<Search>();
                     tmp_search = new Search();
-                    DataRow currentRow = importData.Rows[i];
                     // import_employee_no is set only when the EMPCODE column is reached. The
                     // PAYCODE check therefore uses this row's employee only if EMPCODE comes
                     // before PAYCODE in column order; otherwise it uses an empty value.
@@ -511,7 +511,7 @@
                         {
                             if (importData.Rows[i][j].ToString().Trim() == string.Empty)
                             {
-                                errmsg = errmsg + "\r\nLine: " + (i + 1).ToString() + " Column[" + GetColumnName(columnCount, import_column_caption) + "] - employee number  cannot be empty.";
+                                errmsg = errmsg + "\r\nLine: " + lineNo.ToString() + " Column[" + GetColumnName(columnCount, import_column_caption) + "] - employee number  cannot be empty.";
                             }
                             else
                             {
@@ -557,9 +557,9 @@
                             }
                         }
                     }
-                    // Deletion works as in the cost-centre check: every row with the number is
-                    // removed, the table is compacted, and i steps back when the current row went
-                    // away. wrongemployeeno is cleared here and never returned.
+                    // Marking works as in the cost-centre check: every row with the number is
+                    // marked, and the loop passes over the later ones. wrongemployeeno is cleared
+                    // here and never returned.
                     if (emp_no_coll.Count > 0)
                     {
                         List<string> no_coll = emp_no_coll.Distinct().ToList();
@@ -567,21 +567,12 @@
                         for (int l = 0; l < no_coll.Count; l++)
                         {
                             string empno = no_coll[l].ToString();
-                            DataRow[] auRows = importData.Select("EMPCODE='" + empno + "'");
-                            if (auRows != null)
-                            {
-                                foreach (DataRow r in auRows)
-                                {
-                                    r.Delete();
-                                }
-                            }
-                        }
-                        importData.AcceptChanges();
-                        if (currentRow.RowState == DataRowState.Detached)
-                            i--;
+                            MarkEmployeeRows(importData, "EMPCODE", empno, unknownRows);
+                        }
                         emp_no_coll.Clear();
                     }
                 }
+                RemoveMarkedRows(importData, unknownRows);
             }
             catch (Exception ex)
             {
@@ -592,6 +583,35 @@
             if (err_payroll_data != string.Empty)
                 errmsg = errmsg + "\r\n--------------------\r\nInvalid Payroll Data.\r\n--------------------\r\n" + err_payroll_data;
             return errmsg;
+        }
+
+        /// <summary>
+        /// Adds every row that carries the given employee number to rowsToRemove. The table itself
+        /// is not changed, so row positions stay valid while the rows are still being checked. A
+        /// row that is already in the set is kept only once.
+        /// </summary>
+        private void MarkEmployeeRows(DataTable importData, string employeeCol, string empno, HashSet<DataRow> rowsToRemove)
+        {
+            DataRow[] auRows = importData.Select("[" + employeeCol + "]='" + empno + "'");
+            foreach (DataRow r in auRows)
+            {
+                rowsToRemove.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marked rows from importData and accepts the changes, so the caller sees the
+        /// smaller table. Nothing is touched when no row is marked.
+        /// </summary>
+        private void RemoveMarkedRows(DataTable importData, HashSet<DataRow> rowsToRemove)
+        {
+            if (rowsToRemove.Count == 0)
+                return;
+            foreach (DataRow r in rowsToRemove)
+            {
+                r.Delete();
+            }
+            importData.AcceptChanges();
         }
 
         /// <summary>
